Incentive program users that are already in memory, for instance several result pages joined into one list, cannot be ordered by the field names the model accepts for sorting. The model only translates a name for the request, so each caller has to write its own ordering and may disagree with the next one on letter case or ties. Let callers order such users by any sortable field, ascending or descending, using the same names as for a request. The order should be repeatable when values are equal, and a name that cannot be sorted on should be refused clearly.

GetSortField is the only thing this model offers for sorting, and it is a translation from one string to another. It turns first_name, last_name and email into their .sort form so that a request can carry them, and it stops there. The endpoint hands back ListResult objects of this type, so a caller who joins two results, or wants to reorder rows after showing them, holds a list and a field name with nothing to connect the two. The translated name does not help either: for email it is email.sort, and there is no property called that.

I want the model to produce an ordering from the same names. A Comparison delegate fits best, because List.Sort takes it directly and it needs no extra import beyond System. It is also contravariant, so a comparison over IncentiveProgramUserInfo serves a list of the derived IncentiveProgramUser too. A plain method comparing two users by name would be simpler, but it would repeat the name lookup for every pair, and a bad name would surface only in the middle of a sort, where List.Sort wraps the exception in an InvalidOperationException. Building the delegate first means the name is checked once, before any row moves.

The new GetSortComparison passes its argument through GetSortField and then picks a comparison by the result. That keeps one vocabulary: email and email.sort both arrive as email.sort and behave identically, with no second alias table. The price is that two switches must agree on the fields, so I leave a reminder at the top of the existing one. If someone forgets, the outcome is an exception for that field and not a silently wrong order.

Text needs a decision. The names and the email go through a .sort variant while code goes under its own name, which suggests that the server normalises the former and compares the latter exactly. I therefore ignore case for the three and compare code ordinally. This is probably close to the server's order, but I cannot promise that it matches for accented letters, so it still has to be checked before anyone merges locally sorted rows with server-sorted ones. Missing text comes first in ascending order, which is what the string comparisons do with null.

Ties matter because totals and the disabled flag repeat a lot and List.Sort is not stable. Equal values fall back to incentive_program_user_id, and that fallback stays ascending even when the main order is descending, so flipping the direction does not shuffle rows inside a group. Descending is done by swapping the two arguments, not by negating the result, which avoids the one integer that has no positive counterpart.

Take two users with the emails Bob@example.com and ann@example.com. Today GetSortField("email") gives the string email.sort, and the list keeps whatever order it had. With the new method, sorting by email puts ann first, where a plain ordinal comparison would put the capital B first, and asking for descending puts Bob first. Now take patch_utc. GetSortField("patch_utc") gives an empty string, and it still does, but GetSortComparison throws an ArgumentException that includes the name. A null name and an unknown dotted name such as foo.bar end in the same exception, since neither matches a comparison. I note beside the two timestamps that they are not sort fields, because they are the properties a caller is most likely to try in vain.

Tests should pin down that every accepted name yields a comparison, that a plain name and its .sort form order alike, that case is ignored for email but not for code, and that tied totals come out by id in both directions. They should also check the exception for null, patch_utc and foo.bar. GetSortField keeps its results throughout, so requests built from it are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Links one user to one incentive program with a code and a disabled flag, and carries invite and
  * referral totals plus the user's name and email. GetFieldType covers only the five virtual data
- * fields. GetSortField also accepts the totals and the name and email fields.
+ * fields. GetSortField also accepts the totals and the name and email fields, and
+ * GetSortComparison orders users in memory by those same names.
  */
 using System;
 
@@ -27,6 +28,7 @@
     public string last_name { get; set; }
     public string email { get; set; }
 
+    // Neither timestamp is a sort field, so GetSortComparison rejects both names.
     public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
     public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
 
@@ -44,7 +46,8 @@
     public static string GetSortField(string name) {
       switch(name) {
         // first_name, last_name and email sort on their .sort form, while code sorts under its own
-        // name. Each .sort name also maps to itself.
+        // name. Each .sort name also maps to itself. A field added here also needs a case in
+        // GetFieldComparison.
         case "first_name": return name + ".sort";
         case "last_name": return name + ".sort";
         case "email": return name + ".sort";
@@ -62,5 +65,38 @@
         default: return name != null && name.IndexOf('.') < 0 ? "" : name;
       }
     }
+
+    /// <summary>
+    /// Orders users in memory by a field name that GetSortField accepts. Names and email ignore
+    /// case, code does not, and missing text counts as lowest. Equal values are ordered by
+    /// ascending incentive_program_user_id in both directions.
+    /// </summary>
+    public static Comparison<IncentiveProgramUserInfo> GetSortComparison(string name, bool descending = false) {
+      Comparison<IncentiveProgramUserInfo> compare = GetFieldComparison(GetSortField(name));
+      if(compare == null) {
+        throw new ArgumentException("Not a sortable field: " + name, "name");
+      }
+      return (a, b) => {
+        int result = descending ? compare(b, a) : compare(a, b);
+        return result != 0 ? result : a.incentive_program_user_id.CompareTo(b.incentive_program_user_id);
+      };
+    }
+
+    // Takes a name as GetSortField returns it and gives null when there is nothing to compare.
+    private static Comparison<IncentiveProgramUserInfo> GetFieldComparison(string sortField) {
+      switch(sortField) {
+        case "first_name.sort": return (a, b) => string.Compare(a.first_name, b.first_name, StringComparison.OrdinalIgnoreCase);
+        case "last_name.sort": return (a, b) => string.Compare(a.last_name, b.last_name, StringComparison.OrdinalIgnoreCase);
+        case "email.sort": return (a, b) => string.Compare(a.email, b.email, StringComparison.OrdinalIgnoreCase);
+        case "incentive_program_user_id": return (a, b) => a.incentive_program_user_id.CompareTo(b.incentive_program_user_id);
+        case "incentive_program_id": return (a, b) => a.incentive_program_id.CompareTo(b.incentive_program_id);
+        case "user_id": return (a, b) => a.user_id.CompareTo(b.user_id);
+        case "code": return (a, b) => string.CompareOrdinal(a.code, b.code);
+        case "disabled": return (a, b) => a.disabled.CompareTo(b.disabled);
+        case "total_invites": return (a, b) => a.total_invites.CompareTo(b.total_invites);
+        case "total_referrals": return (a, b) => a.total_referrals.CompareTo(b.total_referrals);
+        default: return null;
+      }
+    }
   }
 }
